When the settings lookup goes wrong, the plugin log does not say why. An unreadable port or authentication flag is replaced by its default in silence. A missing key looks the same as an empty one. An unknown profile shows up as a file with an empty name, and a negative "installed" answer leaves no reason. Please make the log tell these cases apart, name the setting and the value used instead, and point out a profile folder that does not exist or a port no connection can use. Only log wording and levels may change; returned values must stay the same.

The settings code answers a few simple questions: which language, which port, whether authentication is required, whether the streaming program is installed. Each answer has a quiet way of being wrong. The lookups return null or a default instead of failing, which is right for a plugin, but it leaves the log as the only place where a wrong answer can be explained. At present the log covers some of those paths and says nothing useful on others.

The worst gap is in the two conversions. `GetServerPort` catches every exception from `Convert.ToInt32` and sets `obs_ws_default_port`, and the catch block writes nothing. `IsAuthRequired` does the same around `Convert.ToBoolean` and returns `ret`. In both cases the caller gets a perfectly ordinary value, so somebody looking at a failed connection has no hint that the configured value was thrown away.

Take a port stored as "44a4". Today the conversion throws, the method returns 4444, and no line records the rejection. With the new code the result is still 4444, but a warning says that ServerPort '44a4' cannot be converted, gives the exception's own message, and states that 4444 is used instead. For an authentication flag stored as "1" the answer stays false, and the warning names AuthRequired, the text "1" and the False that replaces it.

The warnings for absent values have a smaller fault. "ServerPort_Value is null" is written under an `IsNullOrEmpty` test, so it is also written for an empty string, and it never mentions what happens next. I want every fallback to read alike, so all four go through one small private method, `LogFallback`, which takes the key, the reason and the replacement. Four hand-written messages would do the job too, but they would drift apart, and searching the log for one phrase is worth the few lines.

The shared reader `GetValueByKeyFromIni` has a similar ambiguity. It prints the value between quotes, so a key that is not there and a key with nothing after it both come out as two quotes with nothing between them. The two mean different things: one setting was never stored, the other was stored blank. `LogIniLookup` words them separately and keeps the present wording for a real value. `GetLanguage` has the same weakness, since a null simply leaves its message ending after "lang settings: ", so it uses the same method and its line now carries the path, section and key.

This distinction relies on `IniFile.GetValue` handing back the null default for a missing key and an empty string for a blank one. The first is how the present code uses it. The second still has to be checked against that class. If it turns out to return the default in both cases, the log says "is not set" for both, which is no worse than today.

I keep the lookup itself at trace level even when nothing is found. The reader does not know whether an absent key matters. The methods that choose a default do know, and they already warn. Warning in both places would double every line for a user who has simply never touched these settings.

The profile step produces the most misleading message. When ProfileDir is absent, `GetPathTo_basic_ini` returns null, and the reader then reports an error that it cannot find file ''. That sends the person reading the log after a file problem that does not exist. I add a branch for an absent path, ahead of `File.Exists`, which says that there is no ini file to read the key from. It is a warning and not an error, because the cause has been reported just before. The comment that explains the null path through `File.Exists(null)` becomes untrue, so it is reworded along with it.

There is a second profile fault worth separating. ProfileDir may name a folder that is no longer there, for instance after a profile has been deleted or the settings have been copied by hand. Today that ends in the same missing-file error as a profile folder without basic.ini. I build the folder path first, test it with `Directory.Exists`, warn if it is absent, and then join the file name. Joining in two steps gives the same path as joining all five parts at once, and the method still returns it even when the folder is missing, so the later behaviour does not move.

I considered doing that folder check inside the reader, by taking the directory of whatever path it receives. I prefer it in `GetPathTo_basic_ini`, because only there is it known that the folder name came from ProfileDir, and the warning can quote that value. It also avoids an extra path operation in the reader that might throw where nothing throws now. Diagnostics must never be the reason a lookup fails, and `Directory.Exists` answers false for a bad path.

A port can also convert cleanly and still be useless. "70000" gives 70000 today and the caller receives it without comment. I leave the return value alone, since swapping in the default would be a change of behaviour and could hide the mistake. The new check only warns when the number is below 1 or above `IPEndPoint.MaxPort`, which is 65535. The fallback 4444 lies inside that range, so a rejected text yields one warning from this method, not two.

`IsObsStudioInstalled` is a bare `File.Exists` today, so a false has no explanation. I turn it into a block that returns true as before and, on the way to false, records whether the settings folder is missing altogether or exists without global.ini. The first suggests the program is not there or was never started; the second points to a first run that did not finish, or to a file that has gone. If something polls this method the warning repeats, which probably matters little, though the callers should be checked for it.

None of the messages exposes a new kind of value. The port, the flag and the paths are already written by the reader's trace line, and the section and key names are constants or literals. The text of a rejected value appears in a warning where it used to appear only in a trace, which is the point: a log kept at warning level alone should still explain a fallback.

Tests should pin the results first: "4455" gives 4455, "44a4" and a number too large for `Int32` give 4444, "70000" still gives 70000, "True" gives true and "1" gives false. On the log side, a test that captures the output should expect one fallback warning for a rejected or absent value and none for a good one, a separate wording for an absent profile and for a profile folder that does not exist, and no message that quotes an empty file name. It should also check that a missing key and a blank key read differently, which would settle the open question about `IniFile`.

@@ -189,7 +189,7 @@
 
                 ret = iniSettings.GetValue("General", "Language", null);
 
-                Tracer.Trace("OBS: lang settings: " + ret);
+                LogIniLookup(fullPath, "General", "Language", ret);
             }
             else
             {
@@ -232,36 +232,84 @@
 
             // step 2 : get  'ProfileDir'
             string basic_ProfileDirValue = GetValueByKeyFromIni(pathTo_global_ini, "Basic", profile_dir_key);
-            // A missing ProfileDir makes this method return null. GetValueByKeyFromIni then finds
-            // no file, because File.Exists(null) is false, so callers fall back to their defaults.
+            // A missing ProfileDir makes this method return null. GetValueByKeyFromIni then logs
+            // that it has no file to read and returns null, so callers fall back to their defaults.
             if (String.IsNullOrEmpty(basic_ProfileDirValue))
             {
-                Tracer.Warning("OBS: ProfileDir_Value is null");
+                Tracer.Warning("OBS: no '" + profile_dir_key + "' from '" + pathTo_global_ini + "', the current profile is unknown ");
                 return null;
             }
 
             // combine
             var path = Path.GetDirectoryName(pathTo_global_ini);
+            string profileFolder = Path.Combine(path, "basic", "profiles", basic_ProfileDirValue);
+
+            // ProfileDir can name a folder that is gone. That is a different fault from a profile
+            // folder without basic.ini, so it gets its own message. The path is returned anyway.
+            if (!Directory.Exists(profileFolder))
+            {
+                Tracer.Warning("OBS: '" + profile_dir_key + "' is '" + basic_ProfileDirValue + "', but folder '" + profileFolder + "' does not exist ");
+            }
+
             // например, "...\Roaming\obs-studio\basic\profiles\2020-10-01_15-02-08\basic.ini"
-            return Path.Combine(path, "basic", "profiles", basic_ProfileDirValue, basic_ini);
+            string fullPath = Path.Combine(profileFolder, basic_ini);
+            Tracer.Trace("OBS: basic.ini: " + fullPath);
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Logs what one lookup in an ini file gave. A key that is not there and a key with an
+        /// empty value are worded differently. Whether that matters is for the caller to say, so
+        /// every case stays at trace level.
+        /// </summary>
+        private static void LogIniLookup(String fullPathToIniFile, String sectionName, String key, String value)
+        {
+            string lookup = "OBS: '" + fullPathToIniFile + "',  section: '" + sectionName + "': '" + key + "'";
+
+            if (value == null)
+            {
+                Tracer.Trace(lookup + " is not set ");
+            }
+            else if (value.Length == 0)
+            {
+                Tracer.Trace(lookup + " is set to an empty value ");
+            }
+            else
+            {
+                Tracer.Trace(lookup + ": '" + value + "' ");
+            }
+        }
+
+        /// <summary>
+        /// Logs that a setting cannot be used, the reason, and the value that takes its place.
+        /// </summary>
+        private static void LogFallback(String key, String reason, Object fallback)
+        {
+            Tracer.Warning("OBS: " + key + " " + reason + ", " + fallback + " is used instead ");
         }
 
         private static String GetValueByKeyFromIni(String fullPathToIniFile, String sectionName, String key)
         {
-            // Shared reader that returns null when the file is absent or the key is missing, and
-            // logs each lookup with its result.
+            // Shared reader that returns null when there is no path, the file is absent or the key
+            // is missing, and logs each lookup with its result.
             string ret = null;
-            if (File.Exists(fullPathToIniFile))
+            if (String.IsNullOrEmpty(fullPathToIniFile))
+            {
+                // The reason for the missing path has been logged where the path was built.
+                Tracer.Warning("OBS: there is no ini file to read '" + key + "' of section '" + sectionName + "' from ");
+            }
+            else if (File.Exists(fullPathToIniFile))
             {
                 IniFile iniSettings = new IniFile(fullPathToIniFile, ";");
 
                 ret = iniSettings.GetValue(sectionName, key, null);
 
-                Tracer.Trace("OBS: '" + fullPathToIniFile + "',  section: '" + sectionName + "': '" + key + "': '" + ret + "' ");
-            }
-            else
-            {
-                Tracer.Error("OBS: cannot find file '" + fullPathToIniFile + "' ");
+                LogIniLookup(fullPathToIniFile, sectionName, key, ret);
+            }
+            else
+            {
+                Tracer.Error("OBS: cannot find file '" + fullPathToIniFile + "' to read '" + key + "' of section '" + sectionName + "' from ");
             }
 
             return ret;
@@ -303,7 +351,7 @@
 
             if (String.IsNullOrEmpty(serverPort_Value))
             {
-                Tracer.Warning("OBS: ServerPort_Value is null");
+                LogFallback(server_port_key, "is missing or empty", obs_ws_default_port);
                 return obs_ws_default_port;
             }
 
@@ -315,9 +363,17 @@
             {
                 ret = Convert.ToInt32(serverPort_Value, CultureInfo.InvariantCulture);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ret = obs_ws_default_port;
+                LogFallback(server_port_key, "'" + serverPort_Value + "' cannot be converted (" + ex.Message + ")", ret);
+            }
+
+            // A number outside the range of ports is still returned as it is configured. The
+            // warning explains why a connection with it cannot work.
+            if (ret < 1 || ret > System.Net.IPEndPoint.MaxPort)
+            {
+                Tracer.Warning("OBS: " + server_port_key + " " + ret + " is not between 1 and " + System.Net.IPEndPoint.MaxPort + ", no connection can use it ");
             }
 
             return ret;
@@ -326,7 +382,28 @@
         /// <summary>
         /// OBS Studio counts as installed once it has written its global.ini.
         /// </summary>
-        public static Boolean IsObsStudioInstalled() => File.Exists(GetPathTo_global_ini());
+        public static Boolean IsObsStudioInstalled()
+        {
+            string fullPath = GetPathTo_global_ini();
+            if (File.Exists(fullPath))
+            {
+                return true;
+            }
+
+            // The answer is false either way. The log tells a missing settings folder from a
+            // folder that has no global.ini in it.
+            string settingsFolder = Path.GetDirectoryName(fullPath);
+            if (Directory.Exists(settingsFolder))
+            {
+                Tracer.Warning("OBS: counts as not installed, folder '" + settingsFolder + "' has no '" + global_ini + "' ");
+            }
+            else
+            {
+                Tracer.Warning("OBS: counts as not installed, folder '" + settingsFolder + "' does not exist ");
+            }
+
+            return false;
+        }
 
         public static Boolean IsAuthRequired()
         {
@@ -340,7 +417,7 @@
             Boolean ret = false;
             if (String.IsNullOrEmpty(authRequired_Value))
             {
-                Tracer.Warning("OBS: AuthRequired_Value is null");
+                LogFallback(auth_required_key, "is missing or empty", ret);
                 return ret;
             }
 
@@ -350,8 +427,9 @@
                 // true. Text such as "1" throws and is caught, giving false.
                 return Convert.ToBoolean(authRequired_Value, CultureInfo.InvariantCulture);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFallback(auth_required_key, "'" + authRequired_Value + "' cannot be converted (" + ex.Message + ")", ret);
                 return ret;
             }
         }
